Double-tap detection looks only at when touches start and end, never at which finger made them or where. Two fingers landing together, as in a pinch, fire the registered callbacks without any double tap. So do quick swipes, or taps at opposite corners of the screen, and three fast taps fire twice. A double tap should mean two separate short touches at about the same spot, on any resolution, with each tap counting towards at most one double tap. It must still work while another finger rests on the screen, with the existing half-second limit and callback signature unchanged.

The present detection keeps two numbers: the start time of the newest touch and the start time of the one before it. Every Began shifts the first into the second, and every Ended compares the current time with the older one. If the difference is under half a second and someone has registered, the callbacks run. Nothing records which finger began, where it landed, or whether the touch that is ending is the one that began last.

That explains the false positives. Suppose one finger lands at 1.0, a second at 1.05, and both lift at 1.2. After the second Began the older time is 1.0, so the first Ended computes 0.2, which is under 0.5, and fires. The second Ended computes the same 0.2 and fires again. A single two-finger press is thus reported as two double taps. Two quick swipes also pass, because movement is never examined, and so do two taps a whole screen apart.

There is also a repeat problem with fast tapping. Take taps beginning at 1.0, 1.15 and 1.3 and ending at 1.05, 1.2 and 1.35. The second ends 0.2 after the first began and fires; the third ends 0.2 after the second began and fires as well. The middle tap is used in two pairs. I want a pair to be consumed once it is reported, so these three taps give one callback and the third becomes the possible start of a new pair.

The root of it is that the code remembers touch starts where it should remember completed taps. So I separate the two: one set of state for the touch that may still become a tap, with its finger id, start time and start position, and another for the last tap that really finished, with its start time and position. A finished tap is compared with the previous finished one, and only a tap that ended cleanly ever gets into that second slot.

I considered simply adding a distance test to the existing comparison. It would stop the far-apart cases, but two fingers set down close together would still look like a pair, because the second start alone is enough to shift the times. Refusing to detect anything while more than one touch is present would be simpler too, but it would break a player who holds one thumb on the screen and double-taps with the other, which works today. Following the finger id avoids both problems.

I follow only the newest finger and do not keep a table of all of them. When a finger lands it replaces whichever one was being followed, so a resting thumb drops out as soon as another finger touches down. In the press from 1.0 to 1.2, the second finger is the one followed; the first one's Ended is ignored, and the second one's is compared with the sentinel time of -9000 and merely stored as a first tap. No callback runs. The cost is that if a new finger lands in the middle of the second tap, that double tap is lost. I accept that, since overlapping touches are exactly what should not be guessed at.

Movement has to be checked on every frame in which the followed finger is present, not only at the end, or a finger that wanders off and returns would pass as a tap. If it strays too far from its starting point, or the platform cancels the touch, I reset the whole detection, including any earlier finished tap. A drag between two taps therefore breaks the pair. The movement check comes before the Ended check, so a finger that makes its jump in the very frame it lifts is rejected as well.

Touch positions are in pixels, so a fixed pixel tolerance would be generous on a small screen and mean on a dense one. I scale by the shorter screen side: a twentieth of it for movement within a tap, and a tenth between the starting points of the two taps, because people land less precisely than they hold still. With a shorter side of 1080 pixels that gives 54 and 108. Taps at (100, 900) and (1500, 200) are more than 1500 pixels apart and no longer pair up. Viewport coordinates would be an alternative, but they bring in the main camera, and they stretch differently along each axis on a screen that is not square.

The timing rule keeps its meaning: the second tap must end less than half a second after the first one began, with the strict comparison kept. Taps beginning at 1.0 and 1.3 and ending at 1.4 still fire when they land near each other. If the second ends at 1.6 instead, the difference is 0.6, so it does not fire but is stored with its own start of 1.3, and a third nearby tap ending at 1.7 makes a pair with it, as it does under the present comparison.

The callbacks still receive the index of the touch that is ending, so existing handlers need no change. I clear the state before invoking them, so a handler that itself resets the detection does no harm and anything a handler does happens after the pair has been used up. The pair is consumed even when no one has registered.

The reset method keeps its promise that two fresh taps are needed afterwards. Today it clears both start times; it now has to forget the finished tap and also the finger being followed, otherwise a touch already down at the moment of the reset could finish and count as the first of the next two. The positions can stay as they are, because the sentinel time already prevents a stale one from matching. Reading the finger id belongs in a small accessor beside the ones for phase and position.

Tests should pin down two nearby taps firing once on the second lift, three rapid taps firing once, and a two-finger press firing nothing. They should also cover a double tap beside a resting finger, a swipe or cancelled touch between two taps, distances just inside and just outside both tolerances, and a reset made while a finger is down. The tolerances themselves are judgement calls and probably deserve a try on real devices of different sizes.

@@ -1,5 +1,5 @@
 /*
- * Static touch helpers: pre_update must run each frame to track tap timing and fire registered
+ * Static touch helpers: pre_update must run each frame to track taps and fire registered
  * double-tap callbacks, while other methods convert touches to viewport and normalized local
  * coordinates.
  */
@@ -8,12 +8,20 @@
 public class InputHelper : MonoBehaviour
 {
 	/// <summary>
-	/// Start time of the touch Began before the latest one; the -9000 sentinel keeps the first tap
-	/// from ever counting as a double tap.
+	/// Start time of the last finished tap; the -9000 sentinel keeps the first tap from ever
+	/// counting as a double tap.
 	/// </summary>
-	static float s_last_touch_began_time = -9000.0f;
-	static float m_touch_began_time = -9000.0f;
+	static float s_last_tap_began_time = -9000.0f;
+	static Vector2 s_last_tap_position;
+	// The touch that may still become a tap; NO_FINGER when there is none.
+	static int s_tap_finger_id = NO_FINGER;
+	static float s_tap_began_time;
+	static Vector2 s_tap_began_position;
+	const int NO_FINGER = -1;
 	const float DOUBLE_TAP_TIME_LIMIT = 0.5f;
+	// Distance limits are fractions of the shorter screen side.
+	const float TAP_MOVE_LIMIT = 0.05f;
+	const float DOUBLE_TAP_DISTANCE_LIMIT = 0.1f;
 	const float LOCAL_TOUCH_SKIN_FACTOR = 1.3f;
 
 	public delegate void TouchCallback(int touch);
@@ -27,16 +35,21 @@
 			TouchPhase phase = get_touch_phase(i);
 			if(phase == TouchPhase.Began)
 			{
-				s_last_touch_began_time = m_touch_began_time;
-				m_touch_began_time = Time.time;
+				// Only the newest finger can become a tap, so resting fingers are ignored.
+				s_tap_finger_id = get_touch_finger_id(i);
+				s_tap_began_time = Time.time;
+				s_tap_began_position = get_touch_position(i);
 			}
-			else if (phase == TouchPhase.Ended)
+			else if(get_touch_finger_id(i) == s_tap_finger_id)
 			{
-				// Compares against the earlier Began, so taps beginning at 1.0 and 1.3 that end at
-				// 1.4 fire, since 1.4 - 1.0 < 0.5.
-				if((Time.time - s_last_touch_began_time) < DOUBLE_TAP_TIME_LIMIT && s_double_tap_event != null)
+				if(phase == TouchPhase.Canceled || !is_within_screen_distance(get_touch_position(i), s_tap_began_position, TAP_MOVE_LIMIT))
 				{
-					s_double_tap_event(i);
+					// A drag or a cancelled touch is no tap and also breaks up a pair.
+					reset_double_tap();
+				}
+				else if(phase == TouchPhase.Ended)
+				{
+					end_tap(i);
 				}
 			}
 		}
@@ -61,6 +74,11 @@
 		return Input.GetTouch(index).phase;
 	}
 	
+	public static int get_touch_finger_id(int index)
+	{
+		return Input.GetTouch(index).fingerId;
+	}
+	
 	public static Vector2 get_touch_position(int index)
 	{
 		return Input.GetTouch(index).position;
@@ -72,6 +90,28 @@
 		return Camera.main.ScreenPointToRay(Input.mousePosition);
 	}
 	
+	static void end_tap(int index)
+	{
+		// Measured from the start of the earlier tap, so taps beginning at 1.0 and 1.3 that end at
+		// 1.4 are in time, since 1.4 - 1.0 < 0.5.
+		if((Time.time - s_last_tap_began_time) < DOUBLE_TAP_TIME_LIMIT &&
+			is_within_screen_distance(s_tap_began_position, s_last_tap_position, DOUBLE_TAP_DISTANCE_LIMIT))
+		{
+			// Cleared before the callbacks run, so a third tap starts a new pair.
+			reset_double_tap();
+			if(s_double_tap_event != null)
+			{
+				s_double_tap_event(index);
+			}
+		}
+		else
+		{
+			s_last_tap_began_time = s_tap_began_time;
+			s_last_tap_position = s_tap_began_position;
+			s_tap_finger_id = NO_FINGER;
+		}
+	}
+	
 	public static void register_double_tap_callback(TouchCallback cb)
 	{
 		s_double_tap_event += cb;
@@ -79,11 +119,19 @@
 	
 	public static void reset_double_tap()
 	{
-		// Both times must be cleared so the next two taps are needed before a double tap fires.
-		s_last_touch_began_time = -9000.0f;
-		m_touch_began_time = -9000.0f;
+		// The finished tap and the touch in progress must both be forgotten so the next two taps
+		// are needed before a double tap fires.
+		s_last_tap_began_time = -9000.0f;
+		s_tap_finger_id = NO_FINGER;
 	}
 		
+	static bool is_within_screen_distance(Vector2 a, Vector2 b, float limit)
+	{
+		// Touch positions are in pixels, so the limit is scaled to the screen.
+		float pixels = limit * Mathf.Min(Screen.width, Screen.height);
+		return (a - b).sqrMagnitude <= pixels * pixels;
+	}
+	
 	public static Vector2 get_touch_viewport_position(int index)
 	{
 		if(index >= get_touch_count())
